The selection handles only shrink and grow with the page zoom when the zoom reaches the converter as a double. If the zoom is bound from an int, long, float or decimal property, it is silently ignored and the handles stay at their 100 percent size. Worse, a zoom of 0 gives infinite sizes and margins, and a negative zoom gives negative ones. WPF rejects both for Width, Height and Margin, so the handles break exactly when the zoom is unusual. Any numeric zoom should be honoured. A zoom that cannot produce a valid size should be drawn as 100 percent.

Today the converter starts with a scale of 1 and replaces it only when `values[0] is double`, dividing that value by 100. Every result then divides one of the handle constants by the scale. That is `pwidth`, `pheight`, `rheight` or `rwidth` for the size parameters, `width` for "scale", and halves of `width` (plus the literal 20 and 8) for the margins. Two separate weaknesses follow from that single line.

The first is the type test. A boxed `int` is not a `double`, so an int zoom of 200 leaves the scale at 1 and "width" returns 20 instead of 10. The same happens for float, long and decimal. The handles simply stop tracking zoom with no error, which is hard to notice. The existing comment even documents it ("A non-double zoom leaves scale at 1"), but nothing about the handle sizing needs the zoom to be a double in particular. The type test is just too narrow.

The second is the value itself. The comment above the test admits that a zoom of 0 makes every double result infinite. With the present lines a zoom of 0.0 gives "width" = 20 / 0 = +Infinity, and the "NorthWest" margin becomes a Thickness of (-Infinity, -Infinity, 0, 0). WPF does not accept an infinite Width or Height, and Margin rejects infinite or NaN components. A negative zoom gives negative sizes, which Width and Height also reject. A NaN zoom gives NaN margins. A zoom of 0 is quite plausible while a view is initialising or a zoom slider is dragged to its end. So this is a real failure, not a theoretical one.

I want both issues fixed in one place. I'll move the turning of `values[0]` into a scale out of `Convert` into a small private static helper, `GetScale`. `Convert` then starts with `double scale = GetScale(values);`, and all the branches below it keep dividing by `scale` as they do now. That keeps the branch code, the parameter names and the returned types exactly as they are. Callers that pass a double zoom in the normal range get identical numbers.

Inside the helper I read the zoom with explicit type tests for double, float, int, long and decimal, in the same `is` then cast style the file already uses. I considered `System.Convert.ToDouble` on any `IConvertible`. Inside this class the bare name `Convert` resolves to the converter method, so it would need the full qualifier. More importantly, it would start parsing strings and booleans, which would throw on bad input or turn `true` into a 1 percent zoom. Anything that is not one of those numeric types, including `DependencyProperty.UnsetValue` before the binding resolves, keeps giving a scale of 1 as today.

For the unusable values, I considered clamping the zoom to some small minimum. But any minimum is arbitrary, and a tiny zoom still produces enormous handles. Falling back to a scale of 1 matches what the converter already does for a zoom it cannot read, and it keeps the handles visible and valid. So after dividing by 100, the helper returns 1 when the scale is NaN, infinite, or not greater than zero. NaN needs its own test because `NaN <= 0` is false. There is one more corner. A positive but subnormal zoom can leave a scale that is not zero, yet 20 divided by it overflows to infinity. So the helper also returns 1 when `pwidth / scale` is infinite. `pwidth` and `rheight` are both 20 and are the largest numerator any branch divides by; `width` is 9, and the literals are 20 and 8. If that division stays finite, every result does.

The 100 in the division becomes a named constant, `fullZoom`, next to the other sizes. The constants are already documented as "sizes at 100 percent zoom", and this ties the divisor to that statement. The helper also tolerates a null or empty `values` array by returning 1, where the present `values[0]` would throw. That falls out naturally from reading the zoom in one place. The "margin" branch still reads `values[1]` as before, and I am leaving that alone, since it is not about zoom.

Several comments become false and need mending. The file header says `values[0]` is a zoom percentage, and should now say which types are read and that an unusable zoom counts as 100 percent. The comment above the scale computation claims a zoom of 0 makes every result infinite, which will no longer be true. I'll keep its worked example, where 200 gives scale 2 and "width" gives 10. The Chinese summary on `Convert` stays, with an English line added about the accepted zoom. The margin comment's example (-9 / 2 / 2 = -2.25 at scale 2) remains correct.

Some examples under the new lines. An int zoom of 200 now gives scale 2, so "width" returns 10, "height" 4, and the "NorthWest" margin is (-2.25, -2.25, 0, 0); today those are 20, 8 and (-4.5, -4.5, 0, 0). A double zoom of 0 now gives scale 1, so "width" returns 20 and "NorthWest" is (-4.5, -4.5, 0, 0), instead of +Infinity and -Infinity. A double zoom of -50 gives 20 rather than -40. A double zoom of 150 is unchanged: "width" is 20 / 1.5, about 13.33.

A test should pin down several cases. Double and int zooms of 200 must give the same results for each parameter. Zoom values of 0, -100, NaN, PositiveInfinity and double.Epsilon must all give the 100 percent sizes. A string zoom such as "200" and an UnsetValue zoom must still give scale 1. An empty values array with the "width" parameter must return 20 instead of throwing. It should also check that an unrecognised parameter still returns null, and that the default margin at zoom 200 is a uniform -4.

@@ -1,7 +1,8 @@
 /*
  * Sizes and offsets selection handles so they keep a constant on-screen size under page zoom.
- * values[0] is a zoom percentage turned into a scale factor, every constant is divided by it, and
- * the parameter picks which size or margin is returned.
+ * values[0] is a zoom percentage (double, float, int, long or decimal) turned into a scale factor,
+ * every constant is divided by it, and the parameter picks which size or margin is returned.
+ * A zoom that is missing, of another type, not positive or not finite counts as 100 percent.
  */
 using System;
 using System.Globalization;
@@ -22,15 +23,18 @@
         private const double width = 9;
         private const double rwidth = 9;
         /// <summary>
+        /// The zoom percentage at which the sizes above are drawn unchanged.
+        /// </summary>
+        private const double fullZoom = 100;
+        /// <summary>
         /// values[0] 页面放大倍数
+        /// Any numeric zoom is read; a zero, negative or non-finite zoom is drawn as 100 percent.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            double scale = 1;
-            // A non-double zoom leaves scale at 1. A zoom of 200 gives scale 2, so "width" returns
-            // 20 / 2 = 10. A zoom of 0 makes every double result infinite.
-            if (values[0] is double)
-                scale = (double)values[0] / 100d;
+            // A zoom of 200 gives scale 2, so "width" returns 20 / 2 = 10. A zoom that cannot be
+            // read, or that would give an unusable size, leaves scale at 1.
+            double scale = GetScale(values);
             string p = parameter == null ? null : parameter.ToString();
             if (p == "width")
             {
@@ -87,6 +91,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns values[0] into the factor every size is divided by. Only numeric zooms are read;
+        /// anything else, and any zoom that would give a zero, negative, NaN or infinite size,
+        /// gives 1 so the handles keep their 100 percent size.
+        /// </summary>
+        private static double GetScale(object[] values)
+        {
+            if (values == null || values.Length == 0)
+                return 1;
+            object zoom = values[0];
+            double percent;
+            if (zoom is double)
+                percent = (double)zoom;
+            else if (zoom is float)
+                percent = (float)zoom;
+            else if (zoom is int)
+                percent = (int)zoom;
+            else if (zoom is long)
+                percent = (long)zoom;
+            else if (zoom is decimal)
+                percent = (double)(decimal)zoom;
+            else
+                return 1;
+            double scale = percent / fullZoom;
+            // Dividing by zero overflows to infinity, and a negative or NaN scale gives sizes
+            // WPF rejects for Width, Height and Margin.
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                return 1;
+            // A tiny positive scale can still overflow the largest size, which is pwidth.
+            if (double.IsInfinity(pwidth / scale))
+                return 1;
+            return scale;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
